The typed readers in DataUtils are patchy. ColStringVal works on a DataRow by column name. ColIntVal and ColDateTimeVal only work on a DataSet addressed by table and column name. Nothing reads a long, double, decimal or boolean with a default. Code that walks DataRows, such as the schema rows the SQLite conversion iterates, has to fall back to raw ColVal plus its own Convert calls. Every typed reader should be usable in the same four ways the raw ColVal allows, for string, int, long, double, decimal, bool and DateTime. DBNull should still yield the default, and unconvertible values should still throw as they do today.

The lower layer of this class is complete. ColVal with a default exists in four shapes: on a DataSet by table name and column name, on a DataSet by table index and column index, and on a DataRow by column name or column index. Each of these asks the matching IsColNull overload first and returns the caller's default when the cell holds DBNull.Value. The typed layer above it is much thinner. ColStringVal has a DataSet-by-name form and a DataRow-by-name form. ColIntVal and ColDateTimeVal have only the DataSet-by-name form. There is no typed reader at all for 64-bit integers, floating point, decimal or boolean values.

The gap shows most in row-oriented code. The conversion code already loops over DataRows and reads the column name with ColStringVal(ref drCol, "COLUMN_NAME", ""). Any numeric or flag column in the same row has no matching helper. The caller has to write something like Convert.ToInt32(DataUtils.ColVal(ref dr, "SOME_COL", (object)0)) by hand. That repeats the boxing trick ColStringVal exists to hide, and it is easy to get wrong by dropping the default and converting DBNull directly.

I want every typed reader to have four overloads, matching the four default-taking ColVal overloads exactly. The types are string, int, long, double, decimal, bool and DateTime. The existing four typed methods keep their signatures and bodies, so ColStringVal(ref drCol, "COLUMN_NAME", "") still resolves to the DataRow-by-name overload and returns the same text. The new DataRow overloads differ from the existing ones only in whether the second parameter is a string or an int, so overload resolution stays unambiguous for string literals and int arguments.

There is another obvious way to fill the gap: one generic reader that takes a type parameter and calls Convert.ChangeType. The file does not work that way. Every existing reader is a named, concretely typed method that boxes its default into an object local or an (object) cast and hands the result of ColVal to one specific Convert method. A generic version would behave differently for nullable types and enums, and would put a second conversion path next to the existing ones. Writing the overloads out in the established pattern keeps every method a body of one or two lines that a reader can check at a glance.

Each new method reuses the matching ColVal overload rather than touching the row itself. The DBNull rule therefore stays in one place: IsColNull decides, ColVal substitutes, and the typed reader only converts. The DataSet-by-index forms pass intTableIndex, intRow and intColIndex straight through. A bad index therefore throws from the collection indexer exactly as ColVal and IsColNull do today. The DataRow forms likewise throw from the row indexer for an unknown column name or index, the same as the raw ColVal calls.

Long is the most important of the new types. A SQLite INTEGER commonly arrives in a DataTable as Int64. ColIntVal hands that to Convert.ToInt32, which throws OverflowException for anything outside the Int32 range. Today a caller has no typed way around that. With ColLongVal the value is read through Convert.ToInt64, so a cell holding 3000000000 comes back as 3000000000 instead of throwing. I want the ColIntVal doc comment to state the overflow case and point at ColLongVal, because the current comment mentions only FormatException for unparseable text.

Boolean needs its own doc comment because Convert.ToBoolean is stricter than people expect. A numeric cell maps zero to false and anything else to true, so an Int64 holding 1 gives true. A string cell must read True or False, and a string "1" throws FormatException. As with the other readers, a non-null value that cannot be converted throws and does not fall back to the default. That matches the stated rule for ColIntVal and ColDateTimeVal, and I do not want the new readers to quietly behave differently.

Double and decimal go through Convert.ToDouble and Convert.ToDecimal without a format provider, just as ColDateTimeVal calls Convert.ToDateTime without one. Numeric cells convert directly. String cells are parsed under the current culture. I considered forcing the invariant culture, but the existing readers do not do that. A mixed policy inside one class would be more surprising than useful, so I only document that these follow Convert's own rules.

For the defaults, I keep the file's naming habit of a type prefix on the parameter: sDefault, iDefault and dtDefault already exist. I add lDefault, dblDefault, decDefault and bDefault for the new types. The DataSet overloads copy the default into an object local named oDefault, as ColStringVal, ColIntVal and ColDateTimeVal do. The DataRow overloads use the inline (object) cast that the existing DataRow ColStringVal uses. Each access path therefore reads the same way as its current sibling.

Two examples under the present and new code. Take a DataRow dr whose column "POS" holds Int64 5. Today there is no ColIntVal for a DataRow, so the call does not compile and the caller writes the Convert by hand. Afterwards ColIntVal(ref dr, "POS", 0) returns 5. If "POS" holds DBNull.Value, IsColNull returns true, ColVal returns the boxed 0, and Convert.ToInt32 gives 0. With the cell at Int64 3000000000, ColIntVal(ref dr, "POS", 0) throws OverflowException, and ColLongVal(ref dr, "POS", 0) returns 3000000000.

A second example uses the index path on a DataSet. Table 0 row 2 column 1 holds the string "True". Today the only typed option is by name, so a caller knowing only indexes must use ColVal and convert manually. Afterwards ColBoolVal(ref ds, 0, 2, 1, false) returns true. The same cell holding "1" throws FormatException, and a DBNull cell returns false.

The file header currently says that ColStringVal, ColIntVal and ColDateTimeVal pass their default through ColVal. That would become incomplete, so I rewrite it to list all seven typed readers and the four forms each comes in. I keep the note that no method assigns to its ref parameters. I also extend the ColStringVal summary to say the other typed readers follow the same pattern. The ColDateTimeVal summary needs a small change, so that it reads as covering every overload rather than only the table-name one.

I place the new overloads next to their existing relatives. The extra string overloads sit right after each of the two ColStringVal methods, and the int and long readers follow ColIntVal. The remaining DateTime forms, then double, decimal and bool, follow ColDateTimeVal. Someone looking for "the DataRow version of ColIntVal" finds it next to the DataSet one. Nothing else in the class needs to change, and no new import is needed, since everything used is in System and System.Data.

Tests should pin down, for each type and each of the four access paths, three things. DBNull returns exactly the given default. A normal value converts to the expected result. An unconvertible value throws rather than returning the default. Specific cases worth fixing are an Int64 above Int32.MaxValue through ColIntVal and ColLongVal, a numeric 1 and a string "1" through ColBoolVal, and an empty string through ColStringVal, which must come back as the empty string and not the default. A regression check that ColStringVal(ref drCol, "COLUMN_NAME", "") still picks the name-based DataRow overload is also cheap to add.

@@ -3,9 +3,11 @@
  * TableHasRows overloads return false instead of throwing when the set is null, the table is
  * absent or it has no rows. IsColNull reports whether a cell holds DBNull.Value. ColVal returns
  * the raw cell, and its default-taking overloads call IsColNull first and substitute the default
- * for DBNull. ColStringVal, ColIntVal and ColDateTimeVal pass their default through ColVal and
- * convert whatever comes back. No method assigns to its ref parameters, so ref only forces callers
- * to pass variables.
+ * for DBNull. The typed readers ColStringVal, ColIntVal, ColLongVal, ColDoubleVal, ColDecimalVal,
+ * ColBoolVal and ColDateTimeVal each come in four forms: on a DataSet by table name or by table and
+ * column index, and on a DataRow by column name or index. All of them pass their default through
+ * ColVal and convert whatever comes back. No method assigns to its ref parameters, so ref only
+ * forces callers to pass variables.
  */
 using System;
 using System.Linq;
@@ -251,7 +253,8 @@
 
         /// <summary>
         /// The default is boxed so it can pass through ColVal and come back unchanged;
-        /// Convert.ToString then turns either it or the cell value into text.
+        /// Convert.ToString then turns either it or the cell value into text. The other typed
+        /// readers below follow the same pattern with their own Convert method.
         /// </summary>
         internal static string ColStringVal(ref DataSet dsData, string strTable, int intRow, string strColName, string sDefault)
         {
@@ -259,14 +262,26 @@
             return System.Convert.ToString(ColVal(ref dsData, strTable, intRow, strColName, oDefault));
         }
 
+        internal static string ColStringVal(ref DataSet dsData, int intTableIndex, int intRow, int intColIndex, string sDefault)
+        {
+            System.Object oDefault = sDefault;
+            return System.Convert.ToString(ColVal(ref dsData, intTableIndex, intRow, intColIndex, oDefault));
+        }
+
         internal static string ColStringVal(ref DataRow drRow, string strColName, string sDefault)
         {
             return System.Convert.ToString(ColVal(ref drRow, strColName, (object)sDefault));
         }
 
+        internal static string ColStringVal(ref DataRow drRow, int intColIndex, string sDefault)
+        {
+            return System.Convert.ToString(ColVal(ref drRow, intColIndex, (object)sDefault));
+        }
+
         /// <summary>
         /// The default replaces only DBNull; a stored "12" becomes 12, but a value Convert.ToInt32
-        /// cannot handle, such as "abc", throws FormatException and does not fall back.
+        /// cannot handle, such as "abc", throws FormatException and does not fall back. A stored
+        /// Int64 outside the Int32 range throws OverflowException; read such cells with ColLongVal.
         /// </summary>
         internal static int ColIntVal(ref DataSet dsData, string strTable, int intRow, string strColName, int iDefault)
         {
@@ -274,9 +289,51 @@
             return System.Convert.ToInt32(ColVal(ref dsData, strTable, intRow, strColName, oDefault));
         }
 
-        /// <summary>
-        /// Same rule as ColIntVal: DBNull yields dtDefault, while an unparseable value throws from
-        /// Convert.ToDateTime.
+        internal static int ColIntVal(ref DataSet dsData, int intTableIndex, int intRow, int intColIndex, int iDefault)
+        {
+            System.Object oDefault = iDefault;
+            return System.Convert.ToInt32(ColVal(ref dsData, intTableIndex, intRow, intColIndex, oDefault));
+        }
+
+        internal static int ColIntVal(ref DataRow drRow, string strColName, int iDefault)
+        {
+            return System.Convert.ToInt32(ColVal(ref drRow, strColName, (object)iDefault));
+        }
+
+        internal static int ColIntVal(ref DataRow drRow, int intColIndex, int iDefault)
+        {
+            return System.Convert.ToInt32(ColVal(ref drRow, intColIndex, (object)iDefault));
+        }
+
+        /// <summary>
+        /// Reads the cell as Int64, so integers beyond the Int32 range come back intact; DBNull
+        /// yields lDefault and an unparseable value throws from Convert.ToInt64.
+        /// </summary>
+        internal static long ColLongVal(ref DataSet dsData, string strTable, int intRow, string strColName, long lDefault)
+        {
+            System.Object oDefault = lDefault;
+            return System.Convert.ToInt64(ColVal(ref dsData, strTable, intRow, strColName, oDefault));
+        }
+
+        internal static long ColLongVal(ref DataSet dsData, int intTableIndex, int intRow, int intColIndex, long lDefault)
+        {
+            System.Object oDefault = lDefault;
+            return System.Convert.ToInt64(ColVal(ref dsData, intTableIndex, intRow, intColIndex, oDefault));
+        }
+
+        internal static long ColLongVal(ref DataRow drRow, string strColName, long lDefault)
+        {
+            return System.Convert.ToInt64(ColVal(ref drRow, strColName, (object)lDefault));
+        }
+
+        internal static long ColLongVal(ref DataRow drRow, int intColIndex, long lDefault)
+        {
+            return System.Convert.ToInt64(ColVal(ref drRow, intColIndex, (object)lDefault));
+        }
+
+        /// <summary>
+        /// Same rule as ColIntVal, in every overload: DBNull yields dtDefault, while an unparseable
+        /// value throws from Convert.ToDateTime.
         /// </summary>
         internal static DateTime ColDateTimeVal(ref DataSet dsData, string strTable, int intRow, string strColName, DateTime dtDefault)
         {
@@ -284,5 +341,98 @@
             return System.Convert.ToDateTime(ColVal(ref dsData, strTable, intRow, strColName, oDefault));
         }
 
+        internal static DateTime ColDateTimeVal(ref DataSet dsData, int intTableIndex, int intRow, int intColIndex, DateTime dtDefault)
+        {
+            System.Object oDefault = dtDefault;
+            return System.Convert.ToDateTime(ColVal(ref dsData, intTableIndex, intRow, intColIndex, oDefault));
+        }
+
+        internal static DateTime ColDateTimeVal(ref DataRow drRow, string strColName, DateTime dtDefault)
+        {
+            return System.Convert.ToDateTime(ColVal(ref drRow, strColName, (object)dtDefault));
+        }
+
+        internal static DateTime ColDateTimeVal(ref DataRow drRow, int intColIndex, DateTime dtDefault)
+        {
+            return System.Convert.ToDateTime(ColVal(ref drRow, intColIndex, (object)dtDefault));
+        }
+
+        /// <summary>
+        /// DBNull yields dblDefault; numeric cells convert directly and strings are parsed by
+        /// Convert.ToDouble under the current culture, throwing if they cannot be read.
+        /// </summary>
+        internal static double ColDoubleVal(ref DataSet dsData, string strTable, int intRow, string strColName, double dblDefault)
+        {
+            System.Object oDefault = dblDefault;
+            return System.Convert.ToDouble(ColVal(ref dsData, strTable, intRow, strColName, oDefault));
+        }
+
+        internal static double ColDoubleVal(ref DataSet dsData, int intTableIndex, int intRow, int intColIndex, double dblDefault)
+        {
+            System.Object oDefault = dblDefault;
+            return System.Convert.ToDouble(ColVal(ref dsData, intTableIndex, intRow, intColIndex, oDefault));
+        }
+
+        internal static double ColDoubleVal(ref DataRow drRow, string strColName, double dblDefault)
+        {
+            return System.Convert.ToDouble(ColVal(ref drRow, strColName, (object)dblDefault));
+        }
+
+        internal static double ColDoubleVal(ref DataRow drRow, int intColIndex, double dblDefault)
+        {
+            return System.Convert.ToDouble(ColVal(ref drRow, intColIndex, (object)dblDefault));
+        }
+
+        /// <summary>
+        /// Same rule as ColDoubleVal, converting with Convert.ToDecimal; DBNull yields decDefault.
+        /// </summary>
+        internal static decimal ColDecimalVal(ref DataSet dsData, string strTable, int intRow, string strColName, decimal decDefault)
+        {
+            System.Object oDefault = decDefault;
+            return System.Convert.ToDecimal(ColVal(ref dsData, strTable, intRow, strColName, oDefault));
+        }
+
+        internal static decimal ColDecimalVal(ref DataSet dsData, int intTableIndex, int intRow, int intColIndex, decimal decDefault)
+        {
+            System.Object oDefault = decDefault;
+            return System.Convert.ToDecimal(ColVal(ref dsData, intTableIndex, intRow, intColIndex, oDefault));
+        }
+
+        internal static decimal ColDecimalVal(ref DataRow drRow, string strColName, decimal decDefault)
+        {
+            return System.Convert.ToDecimal(ColVal(ref drRow, strColName, (object)decDefault));
+        }
+
+        internal static decimal ColDecimalVal(ref DataRow drRow, int intColIndex, decimal decDefault)
+        {
+            return System.Convert.ToDecimal(ColVal(ref drRow, intColIndex, (object)decDefault));
+        }
+
+        /// <summary>
+        /// DBNull yields bDefault. Numeric cells give false for zero and true otherwise; string cells
+        /// must read True or False, so a stored "1" throws FormatException and does not fall back.
+        /// </summary>
+        internal static bool ColBoolVal(ref DataSet dsData, string strTable, int intRow, string strColName, bool bDefault)
+        {
+            System.Object oDefault = bDefault;
+            return System.Convert.ToBoolean(ColVal(ref dsData, strTable, intRow, strColName, oDefault));
+        }
+
+        internal static bool ColBoolVal(ref DataSet dsData, int intTableIndex, int intRow, int intColIndex, bool bDefault)
+        {
+            System.Object oDefault = bDefault;
+            return System.Convert.ToBoolean(ColVal(ref dsData, intTableIndex, intRow, intColIndex, oDefault));
+        }
+
+        internal static bool ColBoolVal(ref DataRow drRow, string strColName, bool bDefault)
+        {
+            return System.Convert.ToBoolean(ColVal(ref drRow, strColName, (object)bDefault));
+        }
+
+        internal static bool ColBoolVal(ref DataRow drRow, int intColIndex, bool bDefault)
+        {
+            return System.Convert.ToBoolean(ColVal(ref drRow, intColIndex, (object)bDefault));
+        }
+
     }
 }
